A quick-effect gallery item describes what it is made of only through its localized tooltip text. The gallery cannot mark an item as containing, say, a shadow or a page curl, or recognise an item that applies nothing, unless it repeats the rules buried in the tooltip code. Please let a gallery item state, in a form a WPF template can bind to, which of edge, border, page curl, shadow, shear and perspective it applies, and whether it applies anything at all. These answers must always agree with the tooltip's sections, and the tooltip text itself must stay unchanged.

The item view model already knows exactly which effects a quick effect consists of, but that knowledge exists only as six conditions inside the ToolTip getter. Each one guards a string.Format call, and the outcome is a piece of localized text. Anything else that wants to know whether an item has a shadow has two poor choices: search translated text, or write the condition out again somewhere else.

Writing the conditions out again is riskier than it looks, because they are not uniform. The edge counts for any type other than EdgeType.None. The border counts when its width is above 0.0, whatever the edge type is. Page curl goes by direction and ignores size, while the shadow goes by size and ignores direction. Shear and perspective count when either axis is non-zero. Someone guessing at a template trigger could easily test the page curl size and disagree with the tooltip.

So I want each rule to have one home with a name, and the tooltip to ask that home. I add HasEdge, HasBorder, HasPageCurl, HasShadow, HasShear and HasPerspective as read-only properties on the item, and each getter section then tests the matching property. The expressions move over unchanged, so the tooltip keeps choosing the same sections in the same order, and the format calls are not touched.

I also considered a flags enumeration with one combined value. It is compact in C#, but this class exists to feed a WPF gallery, and a DataTrigger compares a bound value for equality. Testing a single bit of a combined value would need a converter. A plain bool per effect binds directly, and code that wants to filter the items can read the same property in a lambda.

Another possibility is to put the answers on the interop record, so that the native side supplies them. That would widen the data passed across the boundary and ask another component to apply rules that the managed side already holds. It could also send a set of answers that contradicts the settings beside it. Deriving them from the settings on the item avoids both problems.

The seventh property, HasAnyEffect, is simply the or of the other six. It answers the question about an item that applies nothing, which is awkward to ask today except by checking whether the tooltip comes out empty. That check forces all the text formatting just to learn a yes or no. With the new property a template can drop the tooltip popup or choose a plain look for such an item.

Take an item with edge type None, a border width of 2, a shadow size of 5, page curl direction NoDirection, and zeros for shear and perspective. Under the present lines the getter writes a border section and then a shadow section, and that text is all the gallery gets. Under the new lines the text is the same, and HasBorder, HasShadow and HasAnyEffect are true while HasEdge, HasPageCurl, HasShear and HasPerspective are false.

A second input shows the pairwise rule. With ShearX 0 and ShearY 3 the present condition is true because one axis differs from zero, so the shear section is written with both numbers. HasShear carries the same comparison and returns true. A negative value such as ShearX -4 also counts, since the test is for inequality with zero and not for being positive. PerspectiveX and PerspectiveY follow the same reasoning.

The less obvious cases are a page curl with a real direction but size 0, and a shadow with a direction but size 0. The first gets a section today and the second does not. I keep both outcomes and let HasPageCurl and HasShadow report them as they are. Tightening the page curl rule might be defensible, but it would alter existing tooltips, and that is not what is being asked for.

The settings objects still have to be present. HasEdge and HasBorder read through EdgeEffectsProps, and the page curl and shadow properties read through their own objects, just as the getter's conditions do now. An item created without them fails in the tooltip today and would fail in these properties too. I state that requirement in the comment above the properties and do not invent an answer for a half-built item.

There is one difference in timing to be honest about. The _tooltip field keeps the text once it has been built, whereas the new properties look at the settings each time they are read. If code changed ShearX on an item after its tooltip had been shown, HasShear would follow and the text would not. The side panel creates the items from the interop list when it loads the gallery, so this probably never arises, but the comment says so anyway.

The properties raise no change notifications either. Bindings read them when the template is applied, which suits items that are filled once. Because they have no setter, a binding on a property that defaults to two-way would need Mode=OneWay, but triggers and Visibility bindings through a converter work as they stand. Nothing that builds an item today has to change, since the existing settable properties remain as they are.

Some comments in the getter need to move along with the rules. The remarks on which direction, size or axis counts belong beside the properties that now hold those comparisons, so leaving them in the getter would describe conditions that are no longer written there. Near the border section I keep the two facts that still matter at that spot: it is independent of the edge, and the color goes in as separate components.

A test should start from an item with every effect off and check that all seven properties are false and the tooltip is empty. It should then switch on one effect at a time and check that only its property and HasAnyEffect become true. The cases worth pinning are a border with edge type None, a page curl of size 0 with a direction, a shadow of size 0 with a direction, and shear or perspective on one axis only, including a negative value. A fresh item for each case avoids the kept text.

@@ -61,6 +61,77 @@
         /// </summary>
         private string _tooltip = "";
 
+        // The Has... properties below say which effects the item applies, so that a gallery
+        // template can bind to them. ToolTip uses the same properties to choose its sections.
+        // They read the current settings on every call, while ToolTip keeps its text once built
+        // and doesn't follow later changes. The three props objects must be set.
+
+        /// <summary>
+        /// True for any edge type except None. A border alone doesn't count as an edge; see
+        /// HasBorder.
+        /// </summary>
+        public bool HasEdge
+        {
+            get { return EdgeEffectsProps.Type != EdgeType.None; }
+        }
+
+        /// <summary>
+        /// True when the border width is positive, whatever the edge type is.
+        /// </summary>
+        public bool HasBorder
+        {
+            get { return EdgeEffectsProps.Border.Width > 0.0; }
+        }
+
+        /// <summary>
+        /// True for any page curl direction except NoDirection. The curl size isn't considered.
+        /// </summary>
+        public bool HasPageCurl
+        {
+            get { return PageCurlEffectProps.Direction != Direction.NoDirection; }
+        }
+
+        /// <summary>
+        /// True when the shadow size is positive. The shadow direction isn't considered.
+        /// </summary>
+        public bool HasShadow
+        {
+            get { return ShadowEffectsProps.Size > 0; }
+        }
+
+        /// <summary>
+        /// True when either axis is non-zero, so ShearX 0 with ShearY 3 counts as shear.
+        /// </summary>
+        public bool HasShear
+        {
+            get { return ShearX != 0 || ShearY != 0; }
+        }
+
+        /// <summary>
+        /// True when either axis is non-zero, as for HasShear.
+        /// </summary>
+        public bool HasPerspective
+        {
+            get { return PerspectiveX != 0 || PerspectiveY != 0; }
+        }
+
+        /// <summary>
+        /// True when the item applies at least one of the effects above. When it is false, ToolTip
+        /// has no sections to show.
+        /// </summary>
+        public bool HasAnyEffect
+        {
+            get
+            {
+                return HasEdge
+                    || HasBorder
+                    || HasPageCurl
+                    || HasShadow
+                    || HasShear
+                    || HasPerspective;
+            }
+        }
+
         /// <summary>
         /// Builds one localized section for each active effect part from a resource format string
         /// that receives Environment.NewLine as its last argument, then trims trailing line-break
@@ -78,7 +149,7 @@
 
                 string result = string.Empty;
 
-                if (EdgeEffectsProps.Type != EdgeType.None)
+                if (HasEdge)
                 {
                     result += string.Format(
                         Resources.QuickEffectToolTipEdge,
@@ -87,10 +158,9 @@
                         Environment.NewLine);
                 }
 
-                // The border section doesn't depend on the edge type. It appears whenever the
-                // border width is positive, with the color passed as separate red, green and blue
-                // components.
-                if (EdgeEffectsProps.Border.Width > 0.0)
+                // The border section doesn't depend on the edge section. The color is passed as
+                // separate red, green and blue components.
+                if (HasBorder)
                 {
                     result += string.Format(
                         Resources.QuickEffectToolTipBorder,
@@ -101,9 +171,7 @@
                         Environment.NewLine);
                 }
 
-                // Page curl counts as set for any direction except NoDirection; the shadow counts
-                // when its size is positive.
-                if (PageCurlEffectProps.Direction != Direction.NoDirection)
+                if (HasPageCurl)
                 {
                     result += string.Format(
                         Resources.QuickEffectToolTipPageCurl,
@@ -112,7 +180,7 @@
                         Environment.NewLine);
                 }
 
-                if (ShadowEffectsProps.Size > 0)
+                if (HasShadow)
                 {
                     result += string.Format(
                         Resources.QuickEffectToolTipShadow,
@@ -121,9 +189,8 @@
                         Environment.NewLine);
                 }
 
-                // A non-zero value on either axis adds the pair, so ShearX 0 with ShearY 3 still
-                // adds a shear section.
-                if (ShearX != 0 || ShearY != 0)
+                // Shear and perspective always show both axes, even when one of them is zero.
+                if (HasShear)
                 {
                     result += string.Format(
                         Resources.QuickEffectToolTipShear,
@@ -132,7 +199,7 @@
                         Environment.NewLine);
                 }
 
-                if (PerspectiveX != 0 || PerspectiveY != 0)
+                if (HasPerspective)
                 {
                     result += string.Format(
                         Resources.QuickEffectToolTipPerspective,
